A journal summary row carries raw totals only. Anyone who wants the combined buy-in, the casino win as a percentage of the bet, the rating time as a duration or the plays per hour has to work it out by hand, and nothing adds several rows into one overall row. Averaging the rows' average bets gives a wrong figure when their play counts differ. Make these figures available from the row itself, and let a set of rows be totalled with a play-weighted average bet. Serialized data, CSV attributes and existing properties must stay as they are.

The row today is purely a holder of values. The comment at the top of the source says so outright: every value is a stored field behind a get/set property, and nothing computes or links one value to another. That is fine for moving the data, but the figures a reader of a journal summary asks for next are relations between those values, and the class offers none of them.

The gaps follow from the stored fields. Buy-in is split into cash, chip and credit with no combined amount. Casino win and total bet sit side by side with no ratio. Rating time is an Int32 whose CSV header is the only thing in the class that says it means seconds. Play count and rating time together give a pace of play, yet a consumer has to know about the seconds before dividing correctly.

The more serious gap is totalling. The results type exposes its rows as an array of JournalSummaryItem, so a grand total across them is a natural thing to want. Most fields can simply be added, but AverageBet cannot, and the ratios cannot either. A consumer who writes that loop is likely to take the plain mean of the averages and get a believable but wrong number.

Two rows show it. Row A has a total bet of 1000, 100 plays, an average bet of 10, a casino win of 100 and 1800 rating seconds. Row B has 1500, 25 plays, an average of 60, a win of 300 and 2700 seconds. With the present members a caller has only the raw numbers, and the mean of 10 and 60 is 35. The true average over both is 2500 divided by 125 plays, which is 20. The win percentages are 10 and 20, whose mean is 15, while 400 on 2500 is 16.

So I want two things that belong together: read-only properties for the derived figures, and a static CreateTotal that folds rows into one new row. Because the derived figures are computed from the stored totals on each read, the total row gets correct ratios for free. For A and B it holds a bet of 2500, a win of 400, 125 plays and 4500 seconds, so it reports 16 percent, a duration of one hour fifteen minutes and 100 plays per hour, where the rows alone give 200 and about 33.3.

The alternative the class itself suggests is to store the derived values like everything else, with a field, a DataMember and a CsvExportAttribute each. I reject that on two counts. It would change the serialized contract and probably the exported columns, which other installations may depend on. It would also allow a stored sum to disagree with its parts, since every setter is independent. Computing on read avoids both.

The DataContract attribute makes serialization opt-in, so a property without DataMember is left out of the payload. That means the derived properties can be public without touching the wire format, and a client that receives a row works them out from the values that did arrive. They also carry no CsvExportAttribute, as UniqueId does today, so the attributed columns and their numbers remain what they are.

AverageBet needs a decision. The comment on it says the class never derives it from TotalBet and PlayCount, and that it agrees with them only if the caller sets it so. I therefore do not quietly replace it with TotalBet over PlayCount in the total row. CreateTotal weights each row's own average by its play count. Where rows are consistent this gives the same answer as dividing the sums: 10 times 100 plus 60 times 25 is 2500, over 125 is 20. Where a source uses its own definition of the average, that definition is respected.

Division by zero is the obvious edge. A fresh row has a bet, play count and rating time of zero, and a Decimal division by zero throws. A getter that throws on an empty row would be unpleasant for anything that binds to it, so CasinoWinPercentage returns zero when TotalBet is zero and PlaysPerHour returns zero when RatingTime is zero. CreateTotal leaves AverageBet at zero when the summed play count is zero, and an empty sequence yields a row of zeros with the given name. A row with an average but no plays contributes nothing to the weighted average, which is right because no play backs it.

The rating time sum deserves care because it is the one Int32. Its ceiling is 2147483647 seconds, roughly 68 years, or about 596,000 hours. That sounds remote for a single row, but ten thousand rows of sixty hours each already pass it. In an unchecked context the sum would wrap to a negative number and turn the duration and the pace negative with it. I make that addition checked, so an impossible total surfaces as an OverflowException. Widening RatingTime would alter the contract, so that is not an option here.

The total row stands for no single entity, so it should not borrow an identity. FamiliarId stays null and UniqueId stays the empty Guid, and only the name is supplied by the caller. This matters because the statistics view models put an item's UniqueId into a journal query for a device, employee or patron; drilling down from a total row would probably match nothing, so a screen that shows one should not offer it. The method's remarks state this.

Several comments have to move with the code. The top comment can no longer claim that nothing is computed, and it should separate stored values from derived ones. The note on UniqueId says it is the only property without a CsvExportAttribute, which holds only among stored properties. The RatingTime note compares it with the other figures, and one of the new ones is a TimeSpan. The AverageBet note should mention the weighting. The only other support needed is the generic collections namespace and a named constant for the seconds in an hour.

I leave the percentage and the pace unrounded. Display precision is a concern for whoever shows them, and rounding in the getter would lose information for callers that calculate further. The percentage is scaled to a hundred, so 16 means sixteen percent, and the property name says percentage to make that plain. A negative win gives a negative percentage, which is the meaningful reading of a loss.

Tests should pin the A and B example through CreateTotal: average bet 20, win percentage 16, duration 1:15:00 and 100 plays per hour, with both source rows unchanged. Further cases should cover an empty sequence, a single row, rows without plays, and two rating times whose sum exceeds the Int32 limit. A combined buy-in of 200 cash, 50 chip and 0 credit should read 250. A serialization round trip should also confirm that the payload contains none of the derived names, since that is the promise to existing clients.

@@ -1,13 +1,16 @@
 /*
  * Holds one journal summary row for a single entity as a serializable data contract: a name and
- * identifier, a Guid, several decimal totals, a rating time and a play count. Every value is a
- * plain stored field behind a get/set property; nothing in the class computes, checks or links one
- * value to another. Each property except UniqueId also carries a CsvExportAttribute with a header
- * text and a number, so UniqueId is serialized but gets no such attribute.
+ * identifier, a Guid, several decimal totals, a rating time and a play count. Each of those is a
+ * plain stored field behind a get/set property, and nothing checks one against another. Each
+ * stored property except UniqueId also carries a CsvExportAttribute with a header text and a
+ * number, so UniqueId is serialized but gets no such attribute. The read-only properties are
+ * worked out from the stored values on every read; they are neither serialized nor given a
+ * CsvExportAttribute. CreateTotal folds the rows of several entities into one further row.
  */
 using System;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Helpers;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Interfaces;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems
@@ -29,6 +32,8 @@
 		Decimal					m_PlayCount;
 		Decimal					m_AverageBet;
 
+		const Decimal			SecondsPerHour = 3600;
+
 		/// <summary>
 		/// The text identity fields take numbers 1 and 2 and the totals take 10 through 18, leaving
 		/// 3 to 9 unassigned in this class.
@@ -50,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Serialized as a data member but, unlike every other property here, given no
+		/// Serialized as a data member but, unlike every other stored property here, given no
 		/// CsvExportAttribute.
 		/// </summary>
 		[DataMember()]
@@ -100,6 +105,15 @@
 		    set { m_TotalCreditBuyIn = value; }
 		}
 
+		/// <summary>
+		/// The cash, chip and credit buy-ins added up on each read, so it cannot drift from the
+		/// three stored amounts.
+		/// </summary>
+		public Decimal TotalBuyIn
+		{
+		    get { return m_TotalCashBuyIn + m_TotalChipBuyIn + m_TotalCreditBuyIn; }
+		}
+
 		[CsvExportAttribute( "Casino Win", 15 )]
 		[DataMember()]
 		public Decimal TotalCasinoWin
@@ -109,7 +123,16 @@
 		}
 
 		/// <summary>
-		/// Stored as a whole Int32 while the other figures are Decimal; its header text labels the
+		/// TotalCasinoWin as a percentage of TotalBet, unrounded; zero for a row without bets, so
+		/// that an empty row can be read safely.
+		/// </summary>
+		public Decimal CasinoWinPercentage
+		{
+		    get { return m_TotalBet == 0 ? 0 : m_TotalCasinoWin * 100 / m_TotalBet; }
+		}
+
+		/// <summary>
+		/// Stored as a whole Int32 while the other stored figures are Decimal; its header text labels the
 		/// value as seconds.
 		/// </summary>
 		[CsvExportAttribute( "Rating Seconds", 16 )]
@@ -121,6 +144,14 @@
 		}
 		
 		/// <summary>
+		/// RatingTime as a duration, so that callers need not know that it is kept in seconds.
+		/// </summary>
+		public TimeSpan RatingDuration
+		{
+			get { return TimeSpan.FromSeconds( m_RatingTime ); }
+		}
+
+		/// <summary>
 		/// Declared Decimal rather than an integer type, so a fractional count can be stored
 		/// without any conversion.
 		/// </summary>
@@ -132,9 +163,18 @@
 		    set { m_PlayCount = value; }
 		}
 
+		/// <summary>
+		/// PlayCount spread over RatingTime, unrounded; zero for a row without rating time.
+		/// </summary>
+		public Decimal PlaysPerHour
+		{
+		    get { return m_RatingTime == 0 ? 0 : m_PlayCount * SecondsPerHour / m_RatingTime; }
+		}
+
         /// <summary>
         /// Set on its own like the other totals; the class never derives it from TotalBet and
-        /// PlayCount, so it matches them only if the caller sets it that way.
+        /// PlayCount, so it matches them only if the caller sets it that way. CreateTotal weights
+        /// the averages of its rows by their PlayCount.
         /// </summary>
         [CsvExportAttribute("Average Bet", 18)]
         [DataMember()]
@@ -143,5 +183,43 @@
             get { return m_AverageBet; }
             set { m_AverageBet = value; }
         }
+
+        /// <summary>
+        /// Builds one row that covers all of the given rows. The amounts, RatingTime and PlayCount
+        /// are added up. AverageBet is weighted by PlayCount, because a plain mean would let a row
+        /// with few plays count as much as one with many.
+        /// </summary>
+        /// <remarks>
+        /// The result stands for no single entity: FamiliarId stays null and UniqueId stays empty.
+        /// A RatingTime sum beyond Int32 throws an OverflowException instead of wrapping.
+        /// </remarks>
+        /// <param name="familiarName">Name to show on the resulting row.</param>
+        /// <param name="items">Rows to add up; they are left unchanged.</param>
+        public static JournalSummaryItem CreateTotal( String familiarName, IEnumerable<JournalSummaryItem> items )
+        {
+            JournalSummaryItem total = new JournalSummaryItem();
+            Decimal weightedBet = 0;
+
+            total.m_FamiliarName = familiarName;
+
+            foreach ( JournalSummaryItem item in items )
+            {
+                total.m_TotalBet += item.m_TotalBet;
+                total.m_TotalWalkedWith += item.m_TotalWalkedWith;
+                total.m_TotalCashBuyIn += item.m_TotalCashBuyIn;
+                total.m_TotalChipBuyIn += item.m_TotalChipBuyIn;
+                total.m_TotalCreditBuyIn += item.m_TotalCreditBuyIn;
+                total.m_TotalCasinoWin += item.m_TotalCasinoWin;
+                total.m_RatingTime = checked( total.m_RatingTime + item.m_RatingTime );
+                total.m_PlayCount += item.m_PlayCount;
+
+                weightedBet += item.m_AverageBet * item.m_PlayCount;
+            }
+
+            if ( total.m_PlayCount != 0 )
+                total.m_AverageBet = weightedBet / total.m_PlayCount;
+
+            return total;
+        }
     }
 }
